Entering a live room gives up on the first setback. If the single request for server parameters fails, or its answer lacks audio, video or room servers, the error goes straight to the caller and the user is out of the lesson, even when the trouble is momentary. Entering should survive a brief failure by asking again, up to three requests in total. The caller should hear of an error only once, after the last request has failed. Each failed attempt should still be logged, showing which attempt it was and whether another follows.

StartAgent marks the acquire-address phase, builds one ServerContentApi and starts it. From there only two things can happen: the answer reaches OnComplete, or the failure reaches OnError. OnError logs an event and invokes ErrorHandler at once. Nothing between the network and the caller absorbs a short interruption, so one dropped request costs the user the room.

An incomplete answer ends the same way. When CheckServerParams rejects the parameters, OnComplete calls OnError with null, the fallback text "CheckServerParams fail!" is logged, and the caller receives a null message. From the user's side this is no different from a failed request: there is no address to connect to. So I want both cases to count as a failed attempt and share one limit, instead of giving each its own counter.

This belongs in the agent and not in its callers. The agent's job is to obtain the parameters and hand them to the engine, and it alone knows that a formally successful answer can be useless. A caller sees either a message or null and would have to call StartAgent again to retry, which would also mark the start of the phase again. Putting the repetition inside the request class is the other candidate, but that class would then need to know what makes server parameters usable, a rule that lives here.

The request code therefore moves out of StartAgent into RequestServerParams, which StartAgent and OnError both use. Each attempt builds a fresh ServerContentApi, because I don't want to assume that one instance can be started twice. Each instance still goes through AddToCleanupList before it starts, so whatever cleanup does for the first request should apply equally to the second and third. StartAgent resets the counter to 0 and RequestServerParams raises it before building the request, so the number always names the request in flight, counted from 1.

The limit is three requests, the first included. HasAttemptsLeft compares with a strict less-than: with the counter at 1 or 2 it is true, at 3 it is false. A fixed constant is enough, since nothing here suggests that different callers need different limits. It also bounds the recursion if a request ever reports its failure synchronously from StartRequest, in which case OnError and RequestServerParams would nest at most three deep.

I considered waiting between attempts and decided against it. A delayed start would have to be cancelled when the agent is cleaned up, otherwise a request could go out after the user has left. The cleanup list takes the request objects, and whether it can also hold a pending delay still has to be checked. Asking again immediately covers a dropped connection or a momentarily incomplete answer, which is the case I am after. It will not carry anyone through a long outage, and I accept that.

The phase marker needs care. Today OnComplete steps into AcquireServerAddrFinished before it looks at the parameters, so a rejected answer also closes the phase. If I left that line alone, three rejected answers would mark the phase finished three times, twice while the next request is about to start. The check has to come first, and the marker should be set only when the answer is usable or no attempts are left. A rejected answer to the last request still closes the phase before the error is logged and forwarded, as a rejected answer does now. A request that fails outright never sets the marker today and still won't.

For the first example, suppose the first request fails with some message and the second returns a complete set of servers. Under the present lines OnError logs one event, ErrorHandler receives the message and nothing more happens. Under the new lines the counter is 1 when the failure arrives, so the event is logged with attempt "1" and willRetry "true", and a second request starts. When that one succeeds the counter is 2, the phase is marked finished once, and OnComplete carries on towards the engine. ErrorHandler is never invoked.

For the second example, suppose every answer arrives without room servers. Today the first one closes the phase, logs the fallback text and gives ErrorHandler null. With the new behaviour the first two answers are logged with willRetry "true" and leave the phase open. The third finds the counter at 3, marks the phase finished, logs attempt "3" with willRetry "false", and only then passes null on. The caller gets the same null it gets today, but after three answers instead of one.

Mixed failures follow from the same rule: the caller gets whatever the last attempt produced. If two answers are incomplete and the third request fails, ErrorHandler gets that third message. If two requests fail and the third answer is incomplete, it gets null. I thought about remembering an earlier message to avoid the null, but that would report a cause that was no longer the one that ended the attempt, and handlers already have to accept null.

The log is the other thing an observer would notice. One failed entry can now produce three events under the same segment name, so anyone counting those events as failed entries would overcount. The two extra tags solve this: an event with willRetry "false" is an entry that really failed, while "true" is a setback that was followed by another request. The existing engineList and error tags keep their keys and values. I move the logging into LogFailure so that OnError reads as the decision it now is: log, then either ask again or report.

There are costs. A caller waiting on ErrorHandler may wait for as long as three requests take, and if the request class already repeats itself internally the numbers multiply; that should be checked. A failure that can never succeed, such as a refused user, is also asked three times. I could make exceptions for it if the error message carries a dependable code, but I don't want to guess at that here. Fetching parameters is probably a plain read, so repeating it should do no harm.

Tests should pin the counts and the order. A failure followed by a good answer must give two requests, one completion, no error and a single finished marker. Three failures must give exactly three requests and one ErrorHandler call carrying the third message. Three incomplete answers must give one null error and one finished marker, set before that error. Starting the same agent again after it has failed should allow three fresh requests, which is what resetting the counter in StartAgent is for. The class comment and the note on ErrorHandler have to say all this too, because the present header states that every failure is forwarded.

@@ -1,11 +1,14 @@
 /*
  * Agent that fetches server parameters for an episode's live room and then connects the live
  * engine. StartAgent marks the acquire-address phase and starts a ServerContentApi request, whose
- * success goes to OnComplete and whose failure goes to OnError. OnComplete marks the phase
- * finished and rejects parameters lacking audio, video or room servers. It then sets each edge
- * server's measure port and passes the episode, parameters, dispatcher callback, render callback,
- * user id and team id to TutorLiveEngineCenter before raising CompleteHandler. Every failure is
- * logged as a real-time event and then forwarded to ErrorHandler.
+ * success goes to OnComplete and whose failure goes to OnError. OnComplete rejects parameters
+ * lacking audio, video or room servers. A failed request and a rejected answer both count as a
+ * failed attempt, and OnError asks for the parameters again until MaxAcquireAttempts requests
+ * have been made. The phase is marked finished by a usable answer, or by a rejected answer to the
+ * last request. For usable parameters OnComplete then sets each edge server's measure port and
+ * passes the episode, parameters, dispatcher callback, render callback, user id and team id to
+ * TutorLiveEngineCenter before raising CompleteHandler. Every failed attempt is logged as a
+ * real-time event, and only the last one is forwarded to ErrorHandler.
  */
 using System;
 using Tutor.Foundation.Json;
@@ -25,8 +28,18 @@
 
         private readonly TeamVo _team;
 
+        // Total number of requests made for the server parameters, the first one included.
+        private const int MaxAcquireAttempts = 3;
+
+        // Number of the request now in flight, counted from 1.
+        private int _acquireAttempt;
+
+        private bool HasAttemptsLeft => _acquireAttempt < MaxAcquireAttempts;
+
         public Action CompleteHandler { get; set; }
 
+        // Raised once, after the last attempt has failed, with the message of that attempt. The
+        // message is null when the last answer lacked servers.
         public Action<ApiErrorMessage> ErrorHandler { get; set; }
 
         public LiveEnterRoomAgent(EpisodeDetailVo episode, BaseCommandDispatcher dispatcher, int userId, TeamVo team = null)
@@ -44,6 +57,16 @@
         {
             LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, LiveInitPhaseConst.Live.AcquireServerAddr);
 
+            _acquireAttempt = 0;
+            RequestServerParams();
+        }
+        #endregion
+
+        // Every attempt uses a new api object, and each one is registered for cleanup.
+        private void RequestServerParams()
+        {
+            _acquireAttempt++;
+
             var api = new ServerContentApi(_episode.Id, _episode.Category)
             {
                 CompleteHandler = OnComplete,
@@ -53,28 +76,52 @@
             AddToCleanupList(api);
             api.StartRequest();
         }
-        #endregion
 
+        // Ends the current attempt: asks again while attempts are left, otherwise reports the
+        // failure to the caller.
         private void OnError(ApiErrorMessage msg)
+        {
+            var willRetry = HasAttemptsLeft;
+            LogFailure(msg, willRetry);
+
+            if (willRetry)
+            {
+                RequestServerParams();
+                return;
+            }
+
+            ErrorHandler?.Invoke(msg);
+        }
+
+        private void LogFailure(ApiErrorMessage msg, bool willRetry)
         {
             var segmentName = $"/{_episode.Category}/live/enterRoom";
             var tags = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "engineList", "error" },
-                { "error", msg?.ToString() ?? "CheckServerParams fail!" }
+                { "error", msg?.ToString() ?? "CheckServerParams fail!" },
+                { "attempt", _acquireAttempt.ToString() },
+                { "willRetry", willRetry ? "true" : "false" }
             };
             RealTimeLog.RealTimeLogger.LogEvent(segmentName, tags, level: RealTimeLog.RealTimeLogLevel.Info);
-
-            ErrorHandler?.Invoke(msg);
         }
 
         private void OnComplete(Assigner.ServerParams parm)
         {
-            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, LiveInitPhaseConst.Live.AcquireServerAddrFinished);
-            if (!(CheckServerParams(parm)))
+            var isUsable = CheckServerParams(parm);
+
+            // A rejected answer that is followed by another request leaves the phase open, so the
+            // phase is marked finished at most once per StartAgent.
+            if (isUsable || !HasAttemptsLeft)
             {
-                // Passing null makes OnError log the fallback text "CheckServerParams fail!" and
-                // hand null to ErrorHandler, so handlers must accept a null message.
+                LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, LiveInitPhaseConst.Live.AcquireServerAddrFinished);
+            }
+
+            if (!isUsable)
+            {
+                // Passing null makes OnError log the fallback text "CheckServerParams fail!" and,
+                // after the last attempt, hand null to ErrorHandler, so handlers must accept a
+                // null message.
                 OnError(null);
                 return;
             }
